In builds without reporting, the info and error collection proxies drop every event, feedback request and error report without a trace. Nothing can tell how much is being thrown away: not a diagnostics view, not a support person, not a test that checks a code path really raised its report. Each proxy should keep a running, thread-safe tally of what it has dropped, with async-void exceptions tallied apart from ordinary reports, and expose it for reading at any time. Nothing still leaves the process, and every call must behave for callers exactly as it does today.

Today both proxies are pure sinks. The info proxy has empty ReportEvent overloads and an empty ReportEventImmediately. Its FeedBack only invokes the callback with false. The error proxy returns itself for Business, Diagnosis, UnhandledReporter, Performance and UIFreezing, so every facet call lands in one of its own empty Report overloads or in the empty ReportAsyncVoidException. Because of that, once startup code assigns these proxies to the collection slots, the application has no way to learn whether anything tried to report. A build that silently loses a burst of unhandled-exception reports looks the same as one that never had any.

The proxies already exist so that callers can report unconditionally. That makes them the one place where every dropped item passes, which is why the tally belongs here and not at the call sites. Counting is the only thing they can honestly do with the data without breaking their promise that nothing is sent. So I give each proxy counters and read-only properties, and leave the return values, the synchronous callback and the exception behaviour alone.

For the info proxy I keep two numbers, DiscardedEventCount and RejectedFeedbackCount. Events and feedback are different things. An event is fire-and-forget, while feedback is a user action that gets an explicit failure answer, and someone looking at the counts wants to know how many users tried to send feedback in a build that cannot deliver it. The two ReportEvent overloads and ReportEventImmediately all feed the event counter through one small private helper, so they cannot drift apart. CacheData stays empty and uncounted. It is a flush request and not an item being dropped, and counting it would inflate the number with calls that carry no data.

FeedBack stops being an expression-bodied method. It increments the feedback counter and then calls callback(false). I count before invoking the callback on purpose. The callback still runs at once, on the caller's thread, before FeedBack returns, but if it reenters the proxy or reads the count it already sees its own request. A null callback still throws NullReferenceException as the doc comment says. The only difference is that the attempt is counted first, and I note this in the comment so the ordering is on record.

For the error proxy I keep DiscardedReportCount for every Report overload and a separate DiscardedAsyncVoidExceptionCount for ReportAsyncVoidException. I thought about one counter per facet. The overloads are implicit implementations shared through this, though, and the file does not say which interface each signature belongs to, so guessing at a mapping would invite wrong numbers. ReportAsyncVoidException is the exception because it has its own name: those exceptions would otherwise crash or vanish, so they deserve to stand out from routine business or performance noise. The doc on that property says plainly that they are not part of DiscardedReportCount, so nobody adds them twice.

Reports reach these proxies from many threads. Unhandled-exception hooks, freeze detection and performance sampling probably run off the UI thread, and feedback callbacks run on whatever thread called. So every increment goes through Interlocked.Increment and every read through Interlocked.Read on long fields. Read matters because a plain 64-bit read can tear on a 32-bit process. A lock would also be correct, but it is heavier than an atomic increment on paths that may fire in bursts. Long rather than int means the tally cannot realistically wrap during a long session. This needs a using for System.Threading, which the file does not have yet.

Take a concrete run. Three calls to ReportEvent("open") and one FeedBack with a callback that records its argument give the callback false today and leave nothing observable. With the counters, the callback still gets false, DiscardedEventCount reads 3 and RejectedFeedbackCount reads 1. On the error side, proxy.Business.Report("src", "biz", "E1", level, "msg", ex, null) followed by proxy.UnhandledReporter.ReportAsyncVoidException(ex, "OnLoaded") is invisible today. Afterwards DiscardedReportCount is 1 and DiscardedAsyncVoidExceptionCount is 1, and both calls still return without touching their arguments, nulls included.

Callers are unaffected. Startup code creates both proxies with their parameterless constructors and assigns them to the collection slots, and that still compiles and does the same thing. The new members are additions on sealed classes, so no interface changes and no implementer elsewhere has to follow. To read the counts, code that holds the slot is probably typed as the interface and will have to cast to the concrete proxy. That is acceptable for a diagnostic that only makes sense in builds using these proxies.

Several comments become false and have to be mended. The file header says the methods are empty. The Business doc says calls reach an empty overload. The overload doc says they only ignore their arguments. The header and the Business doc now speak of counting overloads, and the overload doc adds that each call is counted while the arguments are still ignored. The Chinese class summaries still hold, since events are still discarded and feedback still always fails, so they stay as they are.

I deliberately add no reset method and no event raised per drop. A reset would let two readers disturb each other's baseline, and a reader can take a difference of two snapshots instead. An event would run arbitrary subscriber code inside reporting paths that are meant to be inert, including the unhandled-exception path, and that could do far more harm than the tally does good.

A test should create fresh proxies and check that every counter starts at zero. It should call each of the three event methods once and expect 3, then call FeedBack with a null callback, expect the NullReferenceException, and still see RejectedFeedbackCount at 1. It should go through every facet property into each Report overload and check that DiscardedReportCount matches the number of calls while the async-void count moves only for ReportAsyncVoidException. Finally, many parallel tasks each reporting a fixed number of times should land on the exact product, which shows the atomic increments are not losing updates.

@@ -1,12 +1,14 @@
 /*
- * Implements the event and error reporting interfaces with empty methods, so callers can use them
- * unconditionally and nothing is sent. The info proxy answers only feedback, always with failure.
- * The error proxy returns itself for each of its five reporter facets, so every call lands in one
- * of its own empty overloads.
+ * Implements the event and error reporting interfaces without sending anything, so callers can use
+ * them unconditionally. Each dropped call is only counted, so diagnostics can show how much was
+ * thrown away. The info proxy answers only feedback, always with failure. The error proxy returns
+ * itself for each of its five reporter facets, so every call lands in one of its own counting
+ * overloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Sytazo.DotNet.DataCollection.Model;
 using Sytazo.EasiNote.EsReporter;
 using Sytazo.Net.WebServices.EventReport;
@@ -18,27 +20,51 @@
     /// </summary>
     public sealed class InvalidInfoCollectionProxy : IInfoCollection, IEventReporter
     {
+        private long _discardedEventCount;
+
+        private long _rejectedFeedbackCount;
+
+        /// <summary>
+        /// Events dropped through ReportEvent and ReportEventImmediately. Safe to read from any thread.
+        /// </summary>
+        public long DiscardedEventCount => Interlocked.Read(ref _discardedEventCount);
+
+        /// <summary>
+        /// Feedback requests answered with failure. Safe to read from any thread.
+        /// </summary>
+        public long RejectedFeedbackCount => Interlocked.Read(ref _rejectedFeedbackCount);
+
         public void CacheData()
         {
         }
 
         public void ReportEvent(string eventKey)
         {
+            CountDiscardedEvent();
         }
 
         public void ReportEvent(string eventKey, IDictionary<string, object> properties)
         {
+            CountDiscardedEvent();
         }
 
         /// <summary>
         /// The callback runs at once, on the caller's thread, with false, before FeedBack returns.
-        /// A null callback throws NullReferenceException.
+        /// The request is counted as rejected before the callback runs, so a null callback is still
+        /// counted and then throws NullReferenceException.
         /// </summary>
-        public void FeedBack(string contact, string content, IEnumerable<string> imagePaths, Action<bool> callback) => callback(false);
+        public void FeedBack(string contact, string content, IEnumerable<string> imagePaths, Action<bool> callback)
+        {
+            Interlocked.Increment(ref _rejectedFeedbackCount);
+            callback(false);
+        }
 
         public void ReportEventImmediately(string eventName)
         {
+            CountDiscardedEvent();
         }
+
+        private void CountDiscardedEvent() => Interlocked.Increment(ref _discardedEventCount);
     }
 
     /// <summary>
@@ -47,9 +73,25 @@
     public sealed class InvalidEsCollectionProxy : IEsDataCollection, IBusinessErrorReporter, IDiagnosisReporter, IUnhandledReporter,
         IPerformanceReporter, IUIFreezingReporter
     {
+        private long _discardedReportCount;
+
+        private long _discardedAsyncVoidExceptionCount;
+
         /// <summary>
-        /// Because each facet returns this, a call such as proxy.Business.Report(...) reaches an
-        /// empty overload of this same object.
+        /// Reports dropped through any Report overload, whichever facet they came through.
+        /// Safe to read from any thread.
+        /// </summary>
+        public long DiscardedReportCount => Interlocked.Read(ref _discardedReportCount);
+
+        /// <summary>
+        /// Exceptions dropped through ReportAsyncVoidException. They are not part of
+        /// DiscardedReportCount. Safe to read from any thread.
+        /// </summary>
+        public long DiscardedAsyncVoidExceptionCount => Interlocked.Read(ref _discardedAsyncVoidExceptionCount);
+
+        /// <summary>
+        /// Because each facet returns this, a call such as proxy.Business.Report(...) reaches a
+        /// counting overload of this same object.
         /// </summary>
         public IBusinessErrorReporter Business => this;
 
@@ -63,38 +105,48 @@
 
         /// <summary>
         /// The overloads differ only in the parameters each facet interface asks for. All of them
-        /// ignore their arguments, including null ones.
+        /// ignore their arguments, including null ones, and only count the call.
         /// </summary>
         public void Report(string source, string businessName, string code, ErrorLevel level, string message, Exception exception, IDictionary<string, string>? data)
         {
+            CountDiscardedReport();
         }
 
         public void Report(string source, string businessName, string code, ErrorLevel level, string message, StackTrace stackTrace, IDictionary<string, string>? data)
         {
+            CountDiscardedReport();
         }
 
         public void Report(string source, string businessName, Exception exception, string message, ErrorLevel level)
         {
+            CountDiscardedReport();
         }
 
         public void Report(string category, string categoryEvent, string defaultPid, ErrorLevel level, string value = "", IDictionary<string, string>? extraInfo = null)
         {
+            CountDiscardedReport();
         }
 
         public void Report(LogData data)
         {
+            CountDiscardedReport();
         }
 
         public void Report(string category, string eventId, string value, string[] tags)
         {
+            CountDiscardedReport();
         }
 
         public void ReportAsyncVoidException(Exception exception, string methodName)
         {
+            Interlocked.Increment(ref _discardedAsyncVoidExceptionCount);
         }
 
         public void Report(PerformanceRecordCategory category, LogData data)
         {
+            CountDiscardedReport();
         }
+
+        private void CountDiscardedReport() => Interlocked.Increment(ref _discardedReportCount);
     }
 }
